The settings tests prove persistence for only one step of each cycling setting. The post-processing cycle is restarted only on flux. The strip position only on right. Controller input only in its "off" state. The phone strip is never restarted at all. The level reset is never followed by a restart, and it never checks that brightness and scroll sensitivity survive it. A setting could be saved only on its first change, or restored wrongly from a later state, and these tests would still pass. Every state of these settings should be shown to survive a restart.

The file boots the game, changes a setting through the settings panel, and in most tests calls Restart and boots again to show the value came back. Several settings are cycles, though, and the tests stop after the first step. The post-processing test toggles normal → flux → night → normal → flux and restarts only once, at the end, on flux. The strip test restarts only on Right. After that it toggles to Left and to Bottom with no further restart. Whether Left survives a restart is never checked. Bottom is the default, so it proves little by itself, but storing 0 for it and reading the row layout back is still worth pinning down.

The controller test turns input off, restarts, and proves the stored 0 disables a freshly plugged pad. It then toggles input back on, but it never checks that this stored 1 and that a pad plugged after another restart counts as controller input. A bug where the "on" state is never written, or where the 0 sticks, would pass today.

The level reset test checks that Jungle's find and the 0.5 volume survive a reset of JungleTutorial, but only in memory. It never restarts, so a reset that clears memory but leaves targets.data untouched, or that does not rewrite the other level's entry, goes unnoticed. It also shows only one non-level setting surviving, the volume. Brightness and scroll sensitivity live in PlayerPrefs2 just like the volume, and a reset that wiped the preferences would pass.

The phone part of the desktop/phone test sets Android and a dpi of 400, checks the strip starts at Right and that one toggle skips Bottom to reach Left. It never restarts on the phone, so the phone's own start position could override a stored Left on every boot, and nothing would catch it.

These tests will restart and reopen the panel many times, so I want one helper that does Restart, BootAndWait, InGameInterface.instance.OpenSettings and returns the live Panel. Panel already looks the component up through the interface singleton, and the helper returns that, which fits the existing rule that the panel must be fetched again after every restart. I keep OpenSettings (the tapping path) separate. The helper uses the direct interface call, as most tests already do, because these checks are about storage, not about taps. The phone section cannot use the helper, because the platform and dpi have to be set between Restart and the boot. The existing code does the same thing, so I repeat that pattern there.

For post-processing I write a separate test rather than stretch the existing one. That test already ends with a restart and a wheel-notch check, and putting three more restarts into it would bury its point. The new test loops over the same three shader names in cycle order. Each pass toggles once, restarts, lets one frame render, and compares Graphics.lastBlitMaterial.shader.name. After flux, night and normal have each been restored, one more toggle must store "flux" again. That string is the only stored form the file already knows, so I assert nothing about the stored names of night or normal. Brightness is never touched in this test, so the slider should read the default 1 after the three restarts. That is the same default the existing test asserts on a fresh boot.

Take an example with the present lines. Toggle once to flux and restart, and flux is shown. Toggle to night, and nothing checks a restart. With the new test, the loop's second pass restarts on night and expects "PostProcessing/NightMode". If night were not saved, the restart would show flux or normal and the test would fail there.

For the strip I extend the existing test after its final Bottom assertion. Two toggles go Bottom → Right → Left. I read the stored int and require it to differ from 0, because Bottom is 0 and Left must be something else. I do not guess the exact value. Then I restart and check Left is restored with the same layout already asserted for Left: anchorMax (0, 1) and info pivot (0, 0.5). Because Restart replaces the objects, the strip and info rect transforms have to be fetched again. The existing variables can simply be reassigned. One more toggle returns to Bottom. After a restart I check anchorMax (1, 0), pivot (0.5, 0) and the HorizontalLayoutGroup on the preview container, all values the test already uses for Bottom.

For controller input I extend the end of its test. After toggling back on, PlayerPrefs2 "AllowControllerInput" must be 1. The existing read uses a default of 1, so 1 means allowed. I read it with a default of 0 so the default cannot mask a missing write. The label must no longer be "Interface/ControllerInputIgnored". I do not know the exact "allowed" term, so I assert only that the term differs. Then I restart, plug a new pad and press X. The pad must stay enabled and the input type must become Controller, which mirrors the disabled case earlier in the test.

For the reset test, I move brightness to 0 and scroll to 0.5 right after opening the panel, before any reset. The sliders test already shows these store 0.25 and 0.205. After the reset I assert both preferences unchanged. Then I restart and boot. JungleTutorial must still have 0 finds and no completed challenge, Jungle must keep its one find, the volume must be 0.5, and the brightness 0.25. That proves the cleared state reached disk, not just memory. Setting the sliders early does not disturb the existing checks: the level-reset term, the cancelled confirmation and the counts do not depend on them.

On the phone, after the rotation checks, I restart, set Android and dpi 400 again, and boot. The strip must come back at Left, not at the phone's Right start position. The rotation button must still show, because it is still a phone. Toggling once from Left must go to Right. The comment there says toggling skips Bottom, so the cycle on a phone is Right → Left → Right, and the label term becomes "Interface/InterfaceRight", the term the strip test already uses for Right. The finally block restores platform and screen values, so the extra restart leaves nothing behind for other tests.

Edge cases: in the post-processing loop I call Program.Frames(1) after the helper. Its 150-frame boot already renders, but one more frame matches the existing test's pattern before reading lastBlitMaterial. In the strip extension, Panel is used after the helper instead of a stale local, for the same restart reason. No existing assertion is loosened, and the file's header comment gains a sentence saying that cycling settings are now restarted on every state.

@@ -4,8 +4,9 @@
  * sound volume, language, save data, post-processing, camera zoom, controller input, the position
  * of the targets strip, screen mode and the platform-specific buttons. Most tests change a
  * setting, call Restart and boot again to prove the value was stored in PlayerPrefs2 or the save
- * files and applied at start-up. The helpers share the in-game interface singleton, so the panel
- * must be fetched again after every restart.
+ * files and applied at start-up. Settings that cycle through several states are restarted on
+ * every state, not only the first, so each stored value is proven. The helpers share the in-game
+ * interface singleton, so the panel must be fetched again after every restart.
  */
 using System;
 using I2.Loc;
@@ -40,6 +41,18 @@
     /// Boots and lets 150 frames pass so the level and its interface are ready for taps.
     /// </summary>
     static void BootAndWait() { Boot(); Program.Frames(150); }
+
+    /// <summary>
+    /// Restarts, boots again and opens the settings through the interface. Returns the new panel,
+    /// because the restart replaced the old one.
+    /// </summary>
+    static SettingsPanel RestartAndOpenSettings()
+    {
+        Restart();
+        BootAndWait();
+        InGameInterface.instance.OpenSettings();
+        return Panel;
+    }
 
     /// <summary>Through the options cell of the strip and its settings button.</summary>
     static SettingsPanel OpenSettings()
@@ -130,6 +143,10 @@
         SoundManager.SetVolume(0.5f);
         InGameInterface.instance.OpenSettings();
         SettingsPanel s = Panel;
+        // Brightness and scroll sensitivity are settings, not level progress, so the reset must
+        // leave them as they are.
+        s.brightnessSlider.value = 0f;
+        s.scrollSensitivitySlider.value = 0.5f;
         // Inside a level, the confirmation text is the level-reset wording.
         Assert.Equal("Interface/ResetLevelAreYouSure", s.resetAreYouSureLabel.Term);
         // Opening and closing the confirmation without confirming changes nothing.
@@ -148,6 +165,18 @@
         Assert.Equal(0.5f, SoundManager.GetVolume());
         // The player stays in the reset level.
         Assert.Equal("JungleTutorial", ActiveScene);
+        Assert.Equal(0.25f, PlayerPrefs2.GetFloat("Brightness", 1f), 3);
+        Assert.Equal(0.205f, PlayerPrefs2.GetFloat("ScrollSensitivity", 0f), 3);
+
+        // After a restart the cleared level stays cleared on disk, while the other level's find
+        // and every setting remain.
+        Restart();
+        BootAndWait();
+        Assert.Equal(0, SaveGame.GetFindablesFoundCount("JungleTutorial", Findable.Set.One));
+        Assert.False(SaveGame.GetLevelChallengeCompleted("JungleTutorial"));
+        Assert.Equal(1, SaveGame.GetFindablesFoundCount("Jungle", Findable.Set.One));
+        Assert.Equal(0.5f, SoundManager.GetVolume());
+        Assert.Equal(0.25f, PlayerPrefs2.GetFloat("Brightness", 1f), 3);
     }
 
     [Fact]
@@ -198,6 +227,29 @@
     }
 
     [Fact]
+    public void EveryPostProcessingEffectIsKeptAfterARestart()
+    {
+        BootAndWait();
+        InGameInterface.instance.OpenSettings();
+        SettingsPanel s = Panel;
+        // Each step of the cycle is restarted on its own, so night and normal are proven to be
+        // stored as well, not only flux.
+        string[] effects = { "PostProcessing/FluxMode", "PostProcessing/NightMode", "PostProcessing/NormalMode" };
+        foreach (string effect in effects)
+        {
+            s.TogglePostProcessingEffect();
+            s = RestartAndOpenSettings();
+            Program.Frames(1);
+            Assert.Equal(effect, Graphics.lastBlitMaterial.shader.name);
+        }
+        // Brightness was never touched, so it is still the default after all the restarts.
+        Assert.Equal(1f, s.brightnessSlider.value);
+        // Back at normal, one more toggle stores flux again.
+        s.TogglePostProcessingEffect();
+        Assert.Equal("flux", PlayerPrefs2.GetString("PostProcessingEffect", null));
+    }
+
+    [Fact]
     public void ControllerInputOffDisablesJoysticksAndStaysOffAfterARestart()
     {
         BootAndWait();
@@ -232,6 +284,18 @@
         Assert.True(pad.enabled);
         Press(pad);
         Assert.Equal(InputType.Controller, ApplicationManager.currentInputType);
+        // Allowing controllers again stores 1 and drops the ignored label.
+        Assert.Equal(1, PlayerPrefs2.GetInt("AllowControllerInput", 0));
+        Assert.NotEqual("Interface/ControllerInputIgnored", Panel.controllerInputLabel.Term);
+
+        // A pad plugged after another restart is left enabled and counts as controller input at
+        // once.
+        Restart();
+        BootAndWait();
+        pad = ReInput.controllers.PlugJoystick("Pad");
+        Press(pad);
+        Assert.True(pad.enabled);
+        Assert.Equal(InputType.Controller, ApplicationManager.currentInputType);
     }
 
     [Fact]
@@ -265,6 +329,28 @@
         Assert.NotNull(TargetsPanel.instance.previewContainer.GetComponent<HorizontalLayoutGroup>());
         // Bottom is stored as 0, and the strip's previews are laid out in a row.
         Assert.Equal(0, PlayerPrefs2.GetInt("TargetsPanelPosition", -1));
+
+        // Left is stored as a value other than bottom's 0 and is restored with its layout.
+        Panel.ToggleInterfacePosition();
+        Panel.ToggleInterfacePosition();
+        Assert.Equal(Position.Left, TargetsPanel.instance.currentTargetsPanelPosition);
+        Assert.NotEqual(0, PlayerPrefs2.GetInt("TargetsPanelPosition", -1));
+        RestartAndOpenSettings();
+        strip = (RectTransform)TargetsPanel.instance.transform;
+        info = (RectTransform)TargetInfo.instance.transform;
+        Assert.Equal(Position.Left, TargetsPanel.instance.currentTargetsPanelPosition);
+        Assert.Equal(new Vector2(0f, 1f), strip.anchorMax);
+        Assert.Equal(new Vector2(0f, 0.5f), info.pivot);
+
+        // Back at bottom, a restart keeps the row layout along the bottom edge.
+        Panel.ToggleInterfacePosition();
+        RestartAndOpenSettings();
+        strip = (RectTransform)TargetsPanel.instance.transform;
+        info = (RectTransform)TargetInfo.instance.transform;
+        Assert.Equal(Position.Bottom, TargetsPanel.instance.currentTargetsPanelPosition);
+        Assert.Equal(new Vector2(1f, 0f), strip.anchorMax);
+        Assert.Equal(new Vector2(0.5f, 0f), info.pivot);
+        Assert.NotNull(TargetsPanel.instance.previewContainer.GetComponent<HorizontalLayoutGroup>());
     }
 
     [Fact]
@@ -337,6 +423,21 @@
             Assert.Equal("Interface/ScreenRotationLocked", s.screenRotationLabel.Term);
             s.ToggleScreenRotation();
             Assert.True(Scr.autorotateToPortrait);
+
+            // The phone keeps the stored left position after a restart instead of going back to
+            // its right start position.
+            Restart();
+            Application.platform = RuntimePlatform.Android;
+            Scr.dpi = 400f;
+            BootAndWait();
+            Assert.Equal(Position.Left, TargetsPanel.instance.currentTargetsPanelPosition);
+            InGameInterface.instance.OpenSettings();
+            s = Panel;
+            Assert.True(s.screenRotationButton.activeSelf);
+            // Toggling on from left still skips bottom and lands on the right.
+            s.ToggleInterfacePosition();
+            Assert.Equal(Position.Right, TargetsPanel.instance.currentTargetsPanelPosition);
+            Assert.Equal("Interface/InterfaceRight", s.interfacePositionButtonLabel.Term);
         }
         finally
         {
